Each of the five fields of CommonRequisitesInfo has its name typed out three times: in its With method, in its Except method and in the metadata entry behind AllFields. Nothing but care keeps the three in agreement. A slip in one of them still compiles, and selection, exclusion and metadata then quietly refer to different fields. Each field name should be spelled in a single place that all three rely on. The public methods, the names they send, the metadata order and the complexity flags must all stay as they are today.

Every field in this builder follows the same pattern. The With method hands a string literal to WithScalarField, the Except method hands the same literal to ExceptField, and the metadata array holds it once more as a Name. Five fields at three spellings each make fifteen literals for five facts. The header comment even states the obligation outright: the literals in the methods and in the array have to agree. That is a rule the compiler could enforce, and at present it does not.

The cost shows when one copy goes wrong. Suppose ExceptDepartmentClassifNameTech passed "departmentClassifNameTehc" while the other two places stayed right. The file would compile, WithDepartmentClassifNameTech would still request "departmentClassifNameTech", and the exclusion would ask for a name that no With method ever adds. ExceptField probably just finds nothing to remove, so the field would stay in the query without complaint; its exact behaviour lives in the base class and I would have to check it there. Names such as userClSurnamePatron, or the near twins departmentClassifName and departmentClassifNameTech, make such a slip easy to commit and hard to spot.

I want one private constant per field, used by the With method, the Except method and the metadata entry alike. A mistyped constant identifier is a compile error, and a mistyped value is wrong everywhere at once, which the first query using that field is likely to expose. It does not rule out every mistake: someone could still write DepartmentClassifNameField where DepartmentClassifNameTechField belongs. But that is a choice between two declared names, easier to notice in review than a stray letter inside a string.

The code suggests other routes. The methods could read their names out of the metadata array, but that means indexing by position, so reordering the array would silently change which field a method selects. Using nameof does not help either, because the members are in Pascal case with a With or Except prefix while the field names start in lower case. Folding each pair into a shared helper would not remove the repeated names, since every method would still have to say which field it means.

I choose const over static readonly deliberately. The metadata array is itself a static readonly field, and static field initialisers run in textual order, so static readonly names placed below the array would still be null when it is filled. Compile-time constants have no such ordering trap, wherever they sit in the class. I keep them private because no caller needs them: the rest of the program passes a CommonRequisitesInfoQueryBuilder to WithCommonRequisitesInfoFragment, and neither that type nor its public methods change.

Two examples confirm that results hold. WithPrintDate("d") today calls WithScalarField with "printDate", "d" and an array of two null directives; afterwards PrintDateField is "printDate", so the call receives the same values. ExceptUserClSurnamePatron() passes "userClSurnamePatron" to ExceptField before and after. The metadata entries keep their order, from userOrganization to printDate, and their flags, so printDate remains the only one with IsComplex = true. That flag looks odd beside a scalar request, but altering it would change what AllFields reports, and that is a separate question.

Two comments need attention because the change makes them untrue. The header's closing remark about literals having to agree should say instead that each name is spelled once. The summary on WithUserClSurnamePatron says the literal appears in that method, in its Except counterpart and in the metadata entry; it should keep the point that the unusual spelling is intended, and name the constant those three places draw on.

A test should pin the outward names rather than the constants. It can check that AllFields yields userOrganization, userClSurnamePatron, departmentClassifName, departmentClassifNameTech and printDate in that order, with only the last marked complex. For each field it can also select and then exclude it, and expect the field to be gone from the builder's output. The expected strings should be written out in the test, so that an accidental change to a constant's value fails there.

@@ -3,7 +3,8 @@
  * method and an Except method. The With method passes the field name, an optional alias and a
  * two-slot include/skip directive array to the base WithScalarField. The Except method passes the
  * name to ExceptField. AllFields exposes the static metadata array, whose entries carry the same
- * names, so the literals in the methods and in the array have to agree.
+ * names. Each name is spelled once, in a private constant that both methods and the metadata
+ * entry refer to.
  */
 using System.Collections.Generic;
 
@@ -15,26 +16,34 @@
 
 		public override IReadOnlyList<GraphQlFieldMetadata> AllFields => _AllFieldMetadata;
 
+		// Field names as sent in the query. The With/Except methods and the metadata entries all
+		// take them from here.
+		private const string UserOrganizationField = "userOrganization";
+		private const string UserClSurnamePatronField = "userClSurnamePatron";
+		private const string DepartmentClassifNameField = "departmentClassifName";
+		private const string DepartmentClassifNameTechField = "departmentClassifNameTech";
+		private const string PrintDateField = "printDate";
+
 		public CommonRequisitesInfoQueryBuilder WithUserOrganization(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("userOrganization", alias, new GraphQlDirective[]{include, skip});
+			WithScalarField(UserOrganizationField, alias, new GraphQlDirective[]{include, skip});
 
-		public CommonRequisitesInfoQueryBuilder ExceptUserOrganization() => ExceptField("userOrganization");
+		public CommonRequisitesInfoQueryBuilder ExceptUserOrganization() => ExceptField(UserOrganizationField);
 
 
 		/// <summary>
-		/// The literal "userClSurnamePatron" is used as written, in this method, in
-		/// ExceptUserClSurnamePatron and in the metadata entry.
+		/// The name "userClSurnamePatron" is used as written. This method, ExceptUserClSurnamePatron
+		/// and the metadata entry all take it from UserClSurnamePatronField.
 		/// </summary>
 		public CommonRequisitesInfoQueryBuilder WithUserClSurnamePatron(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("userClSurnamePatron", alias, new GraphQlDirective[]{include, skip});
+			WithScalarField(UserClSurnamePatronField, alias, new GraphQlDirective[]{include, skip});
 
-		public CommonRequisitesInfoQueryBuilder ExceptUserClSurnamePatron() => ExceptField("userClSurnamePatron");
+		public CommonRequisitesInfoQueryBuilder ExceptUserClSurnamePatron() => ExceptField(UserClSurnamePatronField);
 
 
 		public CommonRequisitesInfoQueryBuilder WithDepartmentClassifName(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("departmentClassifName", alias, new GraphQlDirective[]{include, skip});
+			WithScalarField(DepartmentClassifNameField, alias, new GraphQlDirective[]{include, skip});
 
-		public CommonRequisitesInfoQueryBuilder ExceptDepartmentClassifName() => ExceptField("departmentClassifName");
+		public CommonRequisitesInfoQueryBuilder ExceptDepartmentClassifName() => ExceptField(DepartmentClassifNameField);
 
 
 		/// <summary>
@@ -42,15 +51,15 @@
 		/// pair and its own metadata entry.
 		/// </summary>
 		public CommonRequisitesInfoQueryBuilder WithDepartmentClassifNameTech(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("departmentClassifNameTech", alias, new GraphQlDirective[]{include, skip});
+			WithScalarField(DepartmentClassifNameTechField, alias, new GraphQlDirective[]{include, skip});
 
-		public CommonRequisitesInfoQueryBuilder ExceptDepartmentClassifNameTech() => ExceptField("departmentClassifNameTech");
+		public CommonRequisitesInfoQueryBuilder ExceptDepartmentClassifNameTech() => ExceptField(DepartmentClassifNameTechField);
 
 
 		public CommonRequisitesInfoQueryBuilder WithPrintDate(string alias = null, IncludeDirective include = null, SkipDirective skip = null) =>
-			WithScalarField("printDate", alias, new GraphQlDirective[]{include, skip});
+			WithScalarField(PrintDateField, alias, new GraphQlDirective[]{include, skip});
 
-		public CommonRequisitesInfoQueryBuilder ExceptPrintDate() => ExceptField("printDate");
+		public CommonRequisitesInfoQueryBuilder ExceptPrintDate() => ExceptField(PrintDateField);
 
 		#region BuilderMetadata
 		/// <summary>
@@ -58,11 +67,11 @@
 		/// other four entries are false. The flag is set on each entry by hand.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] _AllFieldMetadata = {
-			new GraphQlFieldMetadata{Name = "userOrganization", IsComplex = false},
-			new GraphQlFieldMetadata{Name = "userClSurnamePatron", IsComplex = false},
-			new GraphQlFieldMetadata{Name = "departmentClassifName", IsComplex = false},
-			new GraphQlFieldMetadata{Name = "departmentClassifNameTech", IsComplex = false},
-			new GraphQlFieldMetadata{Name = "printDate", IsComplex = true},
+			new GraphQlFieldMetadata{Name = UserOrganizationField, IsComplex = false},
+			new GraphQlFieldMetadata{Name = UserClSurnamePatronField, IsComplex = false},
+			new GraphQlFieldMetadata{Name = DepartmentClassifNameField, IsComplex = false},
+			new GraphQlFieldMetadata{Name = DepartmentClassifNameTechField, IsComplex = false},
+			new GraphQlFieldMetadata{Name = PrintDateField, IsComplex = true},
 		};
 		#endregion
 	}
